The installer test launches the built executable under mono with -start, and nothing bounds that launch. It reads standard error to the end with no time limit. If the executable ever stops exiting, for example by blocking instead of failing, the whole test run hangs with no hint of the cause. The Process object is also never disposed.

The launch should have an upper bound on how long it may run. A child that overstays should be killed and the test should fail with a message naming the command. The NotSupportedException check must stay as it is.

Today `DeclaredInstallerNamesTheServiceThatRuns` ends by calling `Process.Start` on "mono" with "FennoRo.Estimate.exe -start". It redirects only standard error and sets the working directory to `ServiceFixture.Built`. It then asserts that `unknown.StandardError.ReadToEnd()` contains "NotSupportedException". The comment above that call explains the reasoning: `ReadToEnd` returns only once the process closes standard error, so the assertion sees all of the output. That is true, but it is also the weakness. If the child never closes standard error, `ReadToEnd` never returns. The test thread is then stuck, and the runner hangs with no message and no indication of which test is at fault.

The same block also leaks the process. The `Process` returned by `Process.Start` goes into a local called `unknown` and is never disposed. On a runner that executes the suite many times, those handles pile up for nothing.

What I want is a bounded launch: a fixed upper limit, after which the child is killed and the test fails with a readable message naming the command line. In the normal case, where the executable prints a NotSupportedException and exits, the assertion should behave exactly as it does now.

The obvious shortcut is to keep `ReadToEnd` and add `WaitForExit(timeout)` in front of it. That is the classic redirected-pipe deadlock. If the child writes more to standard error than the pipe buffer holds, it blocks on the write. Meanwhile the test blocks in `WaitForExit` because nobody is draining the pipe, and the timeout fires on a process that was simply waiting to be read. Putting `WaitForExit` after `ReadToEnd` brings back the unbounded wait. So standard error has to be drained concurrently. `ReadToEndAsync` on the redirected stream does that with no extra threads of my own. `Process` also offers the `ErrorDataReceived` event, but that splits output into lines and needs extra bookkeeping to know when the last line has arrived. A single `Task<string>` is simpler and returns the same text `ReadToEnd` returns today.

I put the launch into a private static helper, `RunExecutable`, which takes the arguments and returns the captured standard error. The helper builds the same `ProcessStartInfo` as before: "mono", the executable name followed by the arguments, `UseShellExecute` false, only standard error redirected, and the same working directory. It wraps the process in a `using` block so it is always disposed. It starts `ReadToEndAsync`, then calls `WaitForExit` with the limit in milliseconds. If the wait comes back false, it kills the child and waits for that kill to finish. It then fails through `Assert.True(false, ...)` with the text "FennoRo.Estimate.exe -start did not exit within 30 seconds." I use `Assert.True` with a message instead of `Assert.Fail` because it works on every xUnit version this suite is likely to build against. If the wait succeeds, the process has exited and its standard error is closed, so `error.Result` completes promptly. Since only standard error is redirected, standard output still goes where it went before. No second pipe can fill up and cause the deadlock I am avoiding.

The limit itself is a `private static readonly System.TimeSpan ExecutableTimeout` set to 30 seconds. It sits next to the `_service` field so it is easy to find and adjust on a slow machine. I write `System.TimeSpan` in full, matching how the file already writes `System.Activator` and `System.ServiceProcess.ServiceInstaller`, so the import list stays as it is. Thirty seconds is well beyond what a mono start that fails with an exception should need, yet short enough that a hang shows up as a failure rather than a stalled run.

Two inputs show the difference. In the expected case the arguments are "-start" and the executable prints a NotSupportedException stack trace to standard error and exits. Today `ReadToEnd` returns that trace and `Assert.Contains` passes. With the helper, `WaitForExit` returns true well within the limit, `error.Result` is the same trace, and the same `Assert.Contains` passes. In the broken case, say a future change makes -start block instead of throwing. Today the test hangs indefinitely. With the helper, `WaitForExit` returns false after 30 seconds, the child is killed, and the test fails with the message above.

The call site becomes a single assertion, `Assert.Contains("NotSupportedException", RunExecutable("-start"))`. The expected substring and the arguments are unchanged, so the check is not loosened. The old comment about `ReadToEnd` becomes false and is replaced by one stating that the launch must fail fast rather than hang. The file's header comment says that starting with -start "reports NotSupportedException". I extend it to mention the bound and that the child is killed if it does not exit, so the header still describes what the test checks.

There is one edge case in the timeout branch. After `Kill`, I call the parameterless `WaitForExit` so that the `using` block disposes a process that has actually gone. Otherwise the pending read task could still be completing against a disposed object. The assertion failure then throws out of the `using`, which still disposes the process. The pending `ReadToEndAsync` task completes when the killed child's pipe closes, and nobody observes its result, which is harmless. I keep the method synchronous, returning `string`, because the test is a `void` fact today. Making it async would change its signature for no gain, since the only wait is already bounded.

The rest of the class stays as it is. The HTTP tests, the installer lookup through `RunInstallerAttribute`, and the comparison of `service.ServiceName` with the installer's name are outside this concern. After this, each test in the class either finishes or fails within a bounded time.

@@ -4,7 +4,7 @@
  * preflight for the import route. Another checks that the EMS route returns PascalCase JSON while
  * the listing route returns camelCase. The last checks that the installer and the service agree on
  * the service name, and that starting the executable with -start under plain mono reports
- * NotSupportedException.
+ * NotSupportedException within a bounded time, killing the child process if it does not exit.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -27,6 +27,12 @@
         /// same running process.
         /// </summary>
         private readonly ServiceFixture _service;
+
+        /// <summary>
+        /// Upper bound for one launch of the service executable; past it the process is killed and the
+        /// test fails instead of blocking the whole run.
+        /// </summary>
+        private static readonly System.TimeSpan ExecutableTimeout = System.TimeSpan.FromSeconds(30);
 
         public ServiceTests(ServiceFixture service)
         {
@@ -83,15 +89,37 @@
             }
             Assert.Equal("FennoRo.Estimate", serviceInstaller.ServiceName);
 
-            // ReadToEnd returns only after the process closes standard error, so the assertion
-            // sees the complete output.
-            var unknown = Process.Start(new ProcessStartInfo("mono", "FennoRo.Estimate.exe -start")
+            // Under plain mono, asking the executable to start itself as a service must fail fast
+            // with a NotSupportedException rather than hang.
+            Assert.Contains("NotSupportedException", RunExecutable("-start"));
+        }
+
+        /// <summary>
+        /// Runs the built service executable under mono with the given arguments and returns what it
+        /// wrote to standard error. Standard error is drained by a background read so a full pipe
+        /// cannot stall the child, and a process still running after ExecutableTimeout is killed and
+        /// fails the test.
+        /// </summary>
+        private static string RunExecutable(string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo("mono", "FennoRo.Estimate.exe " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 WorkingDirectory = ServiceFixture.Built
-            });
-            Assert.Contains("NotSupportedException", unknown.StandardError.ReadToEnd());
+            }))
+            {
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ExecutableTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"FennoRo.Estimate.exe {arguments} did not exit within {ExecutableTimeout.TotalSeconds} seconds.");
+                }
+
+                // The process has exited, so standard error is closed and the read completes.
+                return error.Result;
+            }
         }
     }
 }
